The tutorial hand just sits still on every stage. The panel already has a click pulse and a drag swing for the hand, and a Click/Drag choice, but a stage cannot ask for either. If one of those loops is started, nothing ever stops it. It keeps running after the tutorial closes, and the click pulse leaves the hand at whatever scale it had reached. Designers should be able to pick, per stage in the inspector, whether the hand pulses or swings. The motion should stop and the hand's size should be restored when the stage ends. Stages that don't opt in must behave exactly as today.

The panel moves the hand only in SetShowCurTeach. There it sets handParentRTF.localPosition from either the stage's fixed pos or the target's world position, and then activates the hand. Nothing in that path animates the hand. FigerMove and FigerClick do exist, each starting an infinite Yoyo loop with SetUpdate(true) so it survives a paused timescale. Nothing in this class calls them, and no TeachStage field says which one a stage wants. The HandEnum type with Click and Drag sits at the bottom of the class, unused. So the pieces for a gesture option are all there, but nothing connects them.

The second gap is cleanup. Both helpers use SetLoops(-1), so once started they never end on their own. SetHideTeach restores the target's parent, sorting order and sibling index, sets its scale to one and undoes the pause, but it never touches the hand. If a click pulse is running when a stage ends, the next stage opens with the old tween still scaling the hand. A second FigerClick would then stack a second scale tween on the same transform. A drag loop would keep writing localPosition over the value SetShowCurTeach has just placed.

I want each TeachStage to carry two inspector fields: a bool to opt in and a HandEnum to choose the gesture. The choice is hidden behind VisibilityWithBool in the same way pos is hidden behind isNeedSetPos. I prefer the bool over relying on the enum alone. HandEnum's first value is Click, so every existing stage would deserialize as Click and suddenly start pulsing. Appending a None value would not help either, because the default would still be 0, which is Click. With the opt-in bool defaulting to false, every stage already set up in scenes stays static, which is what the task demands.

Playing the gesture belongs right after handParentRTF.gameObject.SetActive(true) in SetShowCurTeach. At that point the hand already has its final localPosition. FigerMove reads handParentRTF.localPosition when it builds its target, so calling it any earlier would swing around the previous stage's spot. The private PlayHandGesture returns at once when the stage has not opted in. Otherwise it first stops whatever is on the hand, then calls FigerClick or FigerMove according to handEnum. I reuse the two existing public methods rather than writing new tweens, because they already carry the SetUpdate(true) that pausing stages need.

Stopping goes in a separate StopHandGesture. It calls DOKill on the hand's transform and then writes the scale back. DOKill by itself freezes the click pulse part-way, so the scale has to be restored. I record the authored scale once in Awake, next to where sortingOrder is read, in a new private handOriScale. Position does not need restoring, because every show sets localPosition again before anything plays. SetHideTeach calls StopHandGesture first, and I extend its leading comment so it still lists what it reverses.

One caution concerns the early return in PlayHandGesture. FigerMove and FigerClick are public, so some other code may call them, though probably nothing does today. If PlayHandGesture stopped the hand unconditionally, a stage without a gesture would silently kill a tween started elsewhere. Because the stop happens only for stages that play a gesture, such stages leave any tween on the hand running until the stage ends. The stop in SetHideTeach does run for every stage. That is intentional: the tutorial is closing, and an endless loop on a hidden hand has no reason to live on.

For example, take a stage with isNeedSetPos true, pos (200, -50, 0), the new bool on and handEnum Drag. Today the hand lands at x 200, y -50 and stays there. With the change it lands at the same spot and then swings between x 200 and x 300 every 0.5 seconds, including while the stage pauses the game. When SetEndTeach runs, the swing is killed. Now take a Click stage with the hand authored at scale 1. Today nothing pulses. With the change the hand pulses between 1 and 1.3. After the stage ends it is back at exactly 1, not at some value like 1.17 where the tween happened to stop.

There are a few edge cases. ShowTip can be called twice without an end in between. The second call then stops the first gesture before starting its own, so tweens never pile up. If SetStartTeach does not find the stage, it returns before SetShowCurTeach, so nothing plays. SetEndTeach also returns early on a null curTeachStage, so the stop never runs against a null stage. The hand's own scale is unaffected by TeachTF.localScale = Vector3.one, since that line acts on the target, not the hand.

Adding two fields to the serializable TeachStage is safe for existing data. Unity fills the new fields with false and Click, and with the bool off the enum is ignored. No caller changes. The code that opens the panel and calls ShowTip, and the code that calls SetEndTeach, keep their signatures. Both new helpers are private.

A play-mode test should open the tutorial panel and call ShowTip with a stage whose bool is on and whose gesture is Click. It should let a few frames pass, check that the hand's scale has moved above its authored value, then call SetEndTeach and check that the scale equals the authored value again. It should also check that DOTween reports no tweens left on the hand. A second case should run the same flow with the bool off and check that the hand's scale and localPosition never change during the stage.

@@ -29,6 +29,11 @@
     public bool isTeaching;
     public Vector3[] explainPos = new Vector3[3];
     private TeachStage curTeachStage;
+    /// <summary>
+    /// The hand's scale as authored, read once in Awake. The hand is put back to it whenever a
+    /// gesture is stopped, because the click pulse can leave it part-way through a swell.
+    /// </summary>
+    private Vector3 handOriScale;
     public TeachStage[] teachStages;
     /// <summary>
     /// This is the panel Canvas order, read once in Awake. Target renderers are raised to this
@@ -41,6 +46,7 @@
         self = this;
         thisTF = transform;
         sortingOrder = GetComponent<Canvas>().sortingOrder;
+        handOriScale = handParentRTF.localScale;
     }
 
     void OnEnable()
@@ -62,6 +68,36 @@
     public void FigerClick()
     {
         handParentRTF.transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 0.5f).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+    }
+    /// <summary>
+    /// Starts the gesture the current stage asks for. Stages that do not opt in leave the hand
+    /// untouched. Otherwise any tween still on the hand is stopped first, so gestures never stack.
+    /// </summary>
+    private void PlayHandGesture()
+    {
+        if (!curTeachStage.isPlayHandGesture)
+        {
+            return;
+        }
+        StopHandGesture();
+        switch (curTeachStage.handEnum)
+        {
+            case HandEnum.Click:
+                FigerClick();
+                break;
+            case HandEnum.Drag:
+                FigerMove();
+                break;
+        }
+    }
+    /// <summary>
+    /// Kills every tween on the hand and puts its scale back. Its position is set again by the next
+    /// SetShowCurTeach, so only the scale needs restoring here.
+    /// </summary>
+    private void StopHandGesture()
+    {
+        handParentRTF.transform.DOKill();
+        handParentRTF.localScale = handOriScale;
     }
     /// <summary>
     /// 开始教程
@@ -119,8 +155,9 @@
     }
     private void SetHideTeach()
     {
-        // Reverses SetShowCurTeach: reparents the target, puts back the sorting order recorded
-        // there, and sets scale to one whatever it was before.
+        // Reverses SetShowCurTeach: stops any hand gesture, reparents the target, puts back the
+        // sorting order recorded there, and sets scale to one whatever it was before.
+        StopHandGesture();
         curTeachStage._teachStep.TeachTF.SetParent(curTeachStage._teachStep.OriginalParentTF);
         if (curTeachStage._teachStep.setSortingOrder)
         {
@@ -169,6 +206,9 @@
         pos.z = handParentRTF.position.z;
         handParentRTF.localPosition = pos;
         handParentRTF.gameObject.SetActive(true);
+        // Started only after the hand has its final local position, because the drag swing moves
+        // relative to where the hand stands when it begins.
+        PlayHandGesture();
         // Index bg+1 puts the target right above the dim background, so it shows through while the
         // rest of the panel stays on top.
         curTeachStage._teachStep.TeachTF.SetSiblingIndex(bgRTF.GetSiblingIndex() + 1);
@@ -237,6 +277,9 @@
         public AudioClip audioClip;
         public bool isBgTransparent;
         public bool isRoteFiger;
+        public bool isPlayHandGesture;
+        [VisibilityWithBool("isPlayHandGesture", true)]
+        public HandEnum handEnum;
     }
     public enum ExplainEnum
     {
